The country list for SSL certificates still offers the Netherlands Antilles (AN), which was dissolved in 2010, but none of the codes that replaced it. Someone in Curaçao, Sint Maarten or the Caribbean Netherlands therefore has no correct country to choose and must fall back on a retired code.

Please make BQ, CW and SX available, each with a readable name and its upper-case code like the other entries. AN stays selectable, and every existing entry keeps its current number and relative order, since those numbers may be stored. The new entries may appear at the end of the list.

The enum is a flat list in which each member carries a readable Name and an upper-case code in Description. The entry for the Netherlands Antilles is An, with the value 10. That territory no longer exists, and ISO 3166 now gives separate codes to its parts: BQ for Bonaire, Sint Eustatius and Saba, CW for Curaçao, and SX for the Dutch part of Sint Maarten. The list has the old code and none of the three new ones, so the gap is simply missing members.

The awkward part is where to put them. Only Us has an explicit value, 0, and everything else counts up from it. Code order would place Bq among the B entries, Cw among the C entries and Sx among the S entries, which looks tidy but shifts every later member. The comment on An already spells out the mirror case, where deleting an entry lowers everything after it. If a number has been saved anywhere, an insertion in the middle would silently make it mean a different country.

So I put the three after Arpa, which is the last member today at 242. Bq then becomes 243, Cw 244 and Sx 245, and nothing that already exists moves. I considered giving the new members explicit numbers so that they could sit in code order, but the implicit count would resume from each explicit number, so the member after it would need a number of its own to get back on track. That makes a simple list fragile, and appending gives the same stability without it.

I also leave An alone. Replacing it with one of the successors would change what value 10 means, and removing it would break any code that names it as well as renumber the rest. A retired code that can still be read is harmless next to that. Its comment should point to the three newer entries, so a maintainer who finds it understands why both generations are present.

The effect is easy to see with two inputs. Enum.Parse for this type with the text "Cw" throws an ArgumentException today because no such member exists; with the new entry it returns Cw, whose number is 244 and whose Description is "CW". Casting the number 243 today gives a value with no member, so Enum.IsDefined answers false and ToString gives "243"; afterwards that same cast is Bq and IsDefined answers true. An still casts to 10, and Arpa still casts to 242.

That second example means the comments need care, because several state exact figures. The file header and the enum summary give the count and the range, and the summary uses 243 as its example of an unnamed value, which has to become 246. The remark on Us mentions 243 entries, the one on An counts 232 followers, the one on Ax calls it the only two-letter entry outside code order, and the one on Zm speaks of the eight members after it. Arpa's own remark about being last and having no trailing comma moves, in substance, to Sx.

The new names follow the conventions already in place: title-case members and upper-case Descriptions. The Name for Cw contains a ç, which is no new kind of problem because the Åland Islands entry already has a non-ASCII letter. The Name for Bq contains a comma, so anything writing names into comma-separated text has to quote it. Code that enumerates the members by value will meet the three at the very end, after the network codes; if a screen shows the list in that order, which still has to be checked, they will probably look slightly out of place there, but sorting by Name is a matter for the screen.

A test should pin the numbers rather than just the presence of the members: Us at 0, An at 10, Zm at 234, Arpa at 242, then Bq, Cw and Sx at 243, 244 and 245. It should also read the three Descriptions as "BQ", "CW" and "SX", and confirm that 246 is not defined. That way anyone who later moves the new entries into alphabetical position finds out at once that they are renumbering the list.

@@ -1,10 +1,11 @@
 /*
  * Lists country and network codes as enum members, each tagged with an EnumDescription whose Name
  * holds a readable label and whose Description holds the upper-case code text. Only Us has an
- * explicit value of 0, and every later member takes the previous value plus one, so the 243
- * members run from 0 to 242 in the order they are declared. United States and Canada come first,
- * then AX, then the other two-letter entries in code order from AD to ZM, then eight longer codes
- * ending with ARPA. Member names are the codes in title case, so ToString gives "Us" while the
+ * explicit value of 0, and every later member takes the previous value plus one, so the 246
+ * members run from 0 to 245 in the order they are declared. United States and Canada come first,
+ * then AX, then a run of two-letter entries in code order from AD to ZM, then eight longer codes
+ * ending with ARPA, and last BQ, CW and SX, which stand at the end so that the values before them
+ * stay fixed. Member names are the codes in title case, so ToString gives "Us" while the
  * Description carries "US".
  */
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace ProfileUnity.Public.Enums
 {
     /// <summary>
-    /// No underlying type is given, so it is int. Only 0 through 242 are named. A cast such as
-    /// (SslCertificateCountryCodeType)243 still compiles and runs, and yields a value with no
+    /// No underlying type is given, so it is int. Only 0 through 245 are named. A cast such as
+    /// (SslCertificateCountryCodeType)246 still compiles and runs, and yields a value with no
     /// member, so Enum.IsDefined is the check when a number arrives from outside.
     /// </summary>
     public enum SslCertificateCountryCodeType
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The explicit 0 anchors the whole numbering. Each following member counts up from here,
-        /// so changing this value or moving this line renumbers all 243 entries.
+        /// so changing this value or moving this line renumbers all 246 entries.
         /// </summary>
         [EnumDescription(Name = "United States of America", Description = "US")] Us = 0,
 
@@ -34,9 +35,9 @@
         [EnumDescription(Name = "Canada", Description = "CA")] Ca,
 
         /// <summary>
-        /// Ax is 2 and is the only two-letter entry outside code order; the alphabetical run starts
-        /// at Ad. Its Name begins with a non-ASCII letter, Å, which any output limited to ASCII
-        /// would have to encode.
+        /// Ax is 2 and stands outside code order, as do Bq, Cw and Sx at the end of the list; the
+        /// alphabetical run starts at Ad. Its Name begins with a non-ASCII letter, Å, which any
+        /// output limited to ASCII would have to encode.
         /// </summary>
         [EnumDescription(Name = "Åland Islands", Description = "AX")] Ax,
 
@@ -60,8 +61,9 @@
         [EnumDescription(Name = "Armenia", Description = "AM")] Am,
 
         /// <summary>
-        /// An is 10. Deleting any entry, this one included, lowers by one the value of all that
-        /// follow. Here that would be the 232 entries now at 11 to 242.
+        /// An is 10. The code is retired, and Bq, Cw and Sx at the end of the list carry the codes
+        /// that replaced it. It stays because deleting any entry, this one included, lowers by one
+        /// the value of all that follow. Here that would be the 235 entries now at 11 to 245.
         /// </summary>
         [EnumDescription(Name = "Netherlands Antilles", Description = "AN")] An,
 
@@ -543,7 +545,7 @@
         [EnumDescription(Name = "South Africa", Description = "ZA")] Za,
 
         /// <summary>
-        /// Zm at 234 ends the two-letter run. The eight members after it carry Descriptions of
+        /// Zm at 234 ends the code-ordered run. The next eight members carry Descriptions of
         /// three or four letters.
         /// </summary>
         [EnumDescription(Name = "Zambia", Description = "ZM")] Zm,
@@ -572,10 +574,28 @@
         [EnumDescription(Name = "Non-Profit Organization", Description = "ORG")] Org,
 
         /// <summary>
-        /// Arpa is the last member, at 242, and the only one with a four-letter Description. It has
-        /// no trailing comma, so a member added after it needs a comma placed here first.
-        /// </summary>
-        [EnumDescription(Name = "Old style Arpanet", Description = "ARPA")] Arpa
+        /// Arpa is 242 and the only member with a four-letter Description. It ends the longer
+        /// codes; the members after it have two-letter codes again.
+        /// </summary>
+        [EnumDescription(Name = "Old style Arpanet", Description = "ARPA")] Arpa,
+
+        /// <summary>
+        /// Bq is 243. It, Cw and Sx replace the retired An. They are placed here and not in code
+        /// order, because a place further up would renumber every entry after it.
+        /// </summary>
+        [EnumDescription(Name = "Bonaire, Sint Eustatius and Saba", Description = "BQ")] Bq,
+
+        /// <summary>
+        /// Cw is 244. Its Name contains a non-ASCII letter, ç, so the remark on Ax about output
+        /// limited to ASCII applies here too.
+        /// </summary>
+        [EnumDescription(Name = "Curaçao", Description = "CW")] Cw,
+
+        /// <summary>
+        /// Sx is the last member, at 245. It has no trailing comma, so a member added after it
+        /// needs a comma placed here first.
+        /// </summary>
+        [EnumDescription(Name = "Sint Maarten (Dutch part)", Description = "SX")] Sx
 
         #endregion
     }
